GuitarString repeats the same logic in several places, so one change has to be made more than once. The Id setter lists all six mixer parameters in a long switch. Suppress copies the stop, reset and restart of the volume fade into both of its branches. StringPull and Release each compute the touch offset from the resting line. ChordModeStringTouch has two identical point loops that differ only in three wave constants. A tweak to any of these can easily reach one copy and miss the other. Each piece of logic should live in one place, and behaviour for callers should stay exactly as it is today.

The class gathers several small computations, and each one appears more than once. None of the copies is wrong today, but each pair has to be kept in step by hand. I want one definition of each piece. No caller should see any difference: same mixer parameters, same suppress timing, same bends, same return values.

I start with the Id setter. It stores the id and then runs a six-case switch. Case n assigns AudioMixerParameters.StringnVolume, and the default case does nothing. The comment above it states the contract: ids 0 to 5 each map to one parameter, and any other id leaves the earlier parameter unchanged. A static readonly array of the six parameters, indexed by id and guarded by a bounds check, keeps that contract exactly. GuitarModel assigns ids with `id++`. With id 3 the old switch picks String3Volume, and the array lookup gives element 3, which is String3Volume. With id 7 or -1 the switch falls to default and the guard skips the assignment, so volumeParameter keeps whatever it held before.

I choose an array over a cast such as (AudioMixerParameters)(base + id). I don't know the enum's numeric layout, and a cast would quietly depend on the six members being contiguous and in order. The array names each member explicitly, just as the switch does. Because it is static, it is allocated once for all strings.

Suppress is the second case. In the branch where the request changes to true, it removes the PlaySuppressedString handler, stops suppressRoutine if one is set, sets the parameter to 0, starts SuppressDelay(0.1f), stores its handle and re-adds the handler. The `else if (isSuppress)` branch repeats the middle three steps exactly. I move those three statements into one private method and call it from both branches. Order is the detail that matters here. In the first branch the handler still has to be removed before the restart and added after it, so the restart call stays between those two lines. The 0.1 s delay and the 0 reset live in one place, so the two paths can no longer drift apart. The comment about stopping the running fade through its handle moves onto the new method, where the code it describes now lives.

I keep StopCoroutine on the stored handle and do not switch to StopAllCoroutines. The release and touch paths already call StopAllCoroutines and would cancel the fade. Suppress stops only its own routine, so that a running StringShake or PullShake keeps animating the string. Merging those two behaviours would change what the player sees.

The touch offset comes next. StringPull sets `yValue = alpha * touchPosition.x + beta` and then `factorY = touchPosition.y - yValue`. Release does the same with lastTouchPosition and then caps the result. I put this into a small method that takes the touch position and returns the signed offset. Both call sites then read as a single assignment to factorY. The method still writes yValue, so that field keeps the value it held before in case anything reads it later. The offset is the value StringPull returns through Mathf.Abs, so this is the number GuitarModel receives as pull strength.

A worked example helps here. Example strings are built with equal start and end y, for instance 2.5 for the first one, so alpha is 0 and beta is 2.5. A touch at y 2.8 gives an offset of about 0.3 both before and after the change. StringPull returns about 0.3. In Release the same 0.3 is capped by `Mathf.Min(Mathf.Abs(factorY), 0.1f) * Mathf.Sign(factorY)` to 0.1, and a touch at 2.2 gives -0.1. The capping line itself does not change.

ChordModeStringTouch is the largest duplicate. It sets factorY from press (0.66 or 1). It then branches on whether `Mathf.Abs(endPosition.x - startPosition.x - touchPosition.x) < 5`. Each branch runs the same loop over the visible range, setting every point's y to its rest y minus `Sin((x - touch.x + a) / b) / c * factorY`. Near the string length the constants are 8, 6 and 6, and otherwise they are 14, 8 and 7. I evaluate the condition once, pick the three constants into local floats, and run a single loop. The integer literals in the old expressions were already promoted to float inside float arithmetic, so the float locals give identical results. I keep the order of operations the same: the division by the third constant happens before the multiplication by factorY. Locals are value types, so the loop allocates nothing, which fits the file's concern with avoiding garbage. I don't pass the wave formula as a delegate, because that would put a closure allocation on every touch.

Take a string of length 30 touched at x 27. The difference is 3, which is below 5, so the near-end constants 8, 6, 6 apply before and after the change. A touch at x 10 gives a difference of 20 and takes 14, 8, 7 in both versions. The tmpInt bound and the firstVisibleMovingPointIndex start are computed the same way as before, so the range of points touched does not change either. The branch comment still applies to the computed condition, so I keep its wording about comparing against the string length and about every visible point being recomputed from rest.

I looked at other loops too. SoloModeStringTouch, StringShake, PullShake and RedrawLine all iterate the visible range. Each has a different body, and several also write to the LineRenderer inside the loop. A shared iteration helper would need a callback and would blur those differences for little gain, so I leave them alone. Pull also has its own bend formula, and I leave it alone as well.

Public names stay as they are: Id, Points, StringPull, Release, ChordModeTouch, SoloModeTouch, Suppress, PlaySuppressedString and currentPointIndex. ChordsModeController indexes its strings array by Id and calls Suppress(true) and Suppress(false). It relies on the same parameter mapping and fade sequence, and both stay the same. The sound tests find strings by Id and call currentPointIndex, and neither changes.

A test should pin down the mapping for every id from 0 to 5, and check that an out-of-range id leaves the earlier parameter untouched. It should call Suppress(true) twice and check that the parameter goes back to 0 each time and that only one fade chain is running. For chord touches, it should record the points after touches near the string length and away from it, and compare them against values computed from the old formulas with the same factorY. StringPull should return the same absolute offset for a touch above or below the line.

@@ -44,31 +44,25 @@
             set
             {
                 id = value;
-                switch (id)
+                if (id >= 0 && id < stringVolumeParameters.Length)
                 {
-                    case 0:
-                        volumeParameter = AudioManager.AudioMixerParameters.String0Volume;
-                        break;
-                    case 1:
-                        volumeParameter = AudioManager.AudioMixerParameters.String1Volume;
-                        break;
-                    case 2:
-                        volumeParameter = AudioManager.AudioMixerParameters.String2Volume;
-                        break;
-                    case 3:
-                        volumeParameter = AudioManager.AudioMixerParameters.String3Volume;
-                        break;
-                    case 4:
-                        volumeParameter = AudioManager.AudioMixerParameters.String4Volume;
-                        break;
-                    case 5:
-                        volumeParameter = AudioManager.AudioMixerParameters.String5Volume;
-                        break;
-                    default:
-                        break;
+                    volumeParameter = stringVolumeParameters[id];
                 }
             }
         }
+
+        /// <summary>
+        /// Mixer volume parameter of each string, indexed by string id.
+        /// </summary>
+        private static readonly AudioManager.AudioMixerParameters[] stringVolumeParameters =
+        {
+            AudioManager.AudioMixerParameters.String0Volume,
+            AudioManager.AudioMixerParameters.String1Volume,
+            AudioManager.AudioMixerParameters.String2Volume,
+            AudioManager.AudioMixerParameters.String3Volume,
+            AudioManager.AudioMixerParameters.String4Volume,
+            AudioManager.AudioMixerParameters.String5Volume
+        };
 
         private AudioManager.AudioMixerParameters volumeParameter;
 
@@ -183,10 +177,8 @@
                 pullActive = true;
                 StartCoroutine(PullShake());
             }
-            // Offset of the touch from the resting line at the same x: the sign gives the side and
-            // the absolute value is returned as pull strength.
-            yValue = alpha * touchPosition.x + beta;
-            factorY = touchPosition.y - yValue;
+            // The absolute value of the offset is returned as pull strength.
+            factorY = TouchOffset(touchPosition);
             Pull(touchPosition);
             stringEffect.Touch(currentPointIndex(touchPosition.x));
             return Mathf.Abs(factorY);
@@ -199,8 +191,7 @@
             // StopAllCoroutines ends PullShake and every other coroutine on this component,
             // including a pending suppress delay or fade.
             StopAllCoroutines();
-            yValue = alpha * lastTouchPosition.x + beta;
-            factorY = lastTouchPosition.y - yValue;
+            factorY = TouchOffset(lastTouchPosition);
             // The last bend is reapplied with its offset capped at 0.1 either way, so an offset of
             // -0.3 becomes -0.1 and StringShake starts from a small bend.
             factorY = Mathf.Min(Mathf.Abs(factorY), 0.1f) * Mathf.Sign(factorY);
@@ -267,11 +258,7 @@
                 if (isSuppress)
                 {
                     ChordsModeController.OnPlayString -= PlaySuppressedString;
-                    // The delay or fade already running is stopped through its handle, so no two
-                    // fades run side by side.
-                    if (suppressRoutine != null) StopCoroutine(suppressRoutine);
-                    audioManager.AudioMixerSetParameter(volumeParameter, 0);
-                    suppressRoutine = StartCoroutine(SuppressDelay(0.1f));
+                    RestartSuppressFade();
                     ChordsModeController.OnPlayString += PlaySuppressedString;
                 }
             }
@@ -279,10 +266,17 @@
             {
                 // Calling Suppress(true) while already suppressed resets the parameter to 0 and
                 // restarts the delay and fade.
-                if (suppressRoutine != null) StopCoroutine(suppressRoutine);
-                audioManager.AudioMixerSetParameter(volumeParameter, 0);
-                suppressRoutine = StartCoroutine(SuppressDelay(0.1f));
-            }
+                RestartSuppressFade();
+            }
+        }
+
+        // The delay or fade already running is stopped through its handle, so no two fades run
+        // side by side; then the parameter is set to 0 and the delay before a new fade starts.
+        private void RestartSuppressFade()
+        {
+            if (suppressRoutine != null) StopCoroutine(suppressRoutine);
+            audioManager.AudioMixerSetParameter(volumeParameter, 0);
+            suppressRoutine = StartCoroutine(SuppressDelay(0.1f));
         }
 
         public void PlaySuppressedString(Vector3 touchPos, FretTouchResult fret)
@@ -320,6 +314,13 @@
                 audioManager.AudioMixerSetParameter(volumeParameter, Mathf.SmoothDamp(outVolume, -80f, ref volumeVelocity, volumeSmoothTime));
                 suppressRoutine = StartCoroutine(SuppressCoroutine());
             }
+        }
+
+        // Offset of the touch from the resting line at the same x: the sign gives the side.
+        private float TouchOffset(Vector2 touchPosition)
+        {
+            yValue = alpha * touchPosition.x + beta;
+            return touchPosition.y - yValue;
         }
 
         // Compute the visible strip positions in pull event
@@ -437,25 +438,17 @@
             // Compares touch x with the string length, not its end. Within 5 of it, a shorter,
             // shallower wave is picked; length 30 and touch x 27 differ by 3 and take this branch.
             // No reset is done, but every visible point is recomputed from rest.
-            if (Mathf.Abs(endPosition.x - startPosition.x - touchPosition.x) < 5)
-            {
-                tmpInt = lastVisibleMovingPointIndex();
-                for (int i = firstVisibleMovingPointIndex(); i < tmpInt; i++)
-                {
-                    currentPosition = points[i];
-                    currentPosition.y = initPoints[i].y - Mathf.Sin((currentPosition.x - touchPosition.x + 8) / 6) / 6 * factorY;
-                    points[i] = currentPosition;
-                }
-            }
-            else
-            {
-                tmpInt = lastVisibleMovingPointIndex();
-                for (int i = firstVisibleMovingPointIndex(); i < tmpInt; i++)
-                {
-                    currentPosition = points[i];
-                    currentPosition.y = initPoints[i].y - Mathf.Sin((currentPosition.x - touchPosition.x + 14) / 8) / 7 * factorY;
-                    points[i] = currentPosition;
-                }
+            bool nearLength = Mathf.Abs(endPosition.x - startPosition.x - touchPosition.x) < 5;
+            float waveShift = nearLength ? 8f : 14f;
+            float wavePeriod = nearLength ? 6f : 8f;
+            float waveDamping = nearLength ? 6f : 7f;
+
+            tmpInt = lastVisibleMovingPointIndex();
+            for (int i = firstVisibleMovingPointIndex(); i < tmpInt; i++)
+            {
+                currentPosition = points[i];
+                currentPosition.y = initPoints[i].y - Mathf.Sin((currentPosition.x - touchPosition.x + waveShift) / wavePeriod) / waveDamping * factorY;
+                points[i] = currentPosition;
             }
         }
 
